The start-screen tests only check that a saved login skips the sign-in buttons when the LoginType value is written straight into PlayerPrefs. Nothing checks that a real guest or Google sign-in, made by clicking, still holds on the next launch. The failed Google sign-in is not checked to keep StartGame hidden. Home after StartGame is only checked for a brand-new guest, never for a player whose cloud save was just restored. Add cases covering these paths so the start flow's promises hold end to end.

The first test relaunches with `PlayerPrefs.SetInt("LoginType", 1)` and `2` and checks that StartGame appears. That shows the launch reads the stored value, but not that clicking a sign-in button stores it in a form the next launch accepts. The guest test stops at `GetLoginType()` returning `LoginType.GuestLogin` in the running scene. The Google test stops at the restored coins, tickets and stage icon. If the value were kept only in memory, or written under another key, every current assertion would still pass while real players would be sent back to the sign-in buttons each time.

For the guest path I relaunch the same Play with a bare `play.Launch()` after the click. The file header says the Play keeps its state across launches, since setting GPGS_NO_ACCOUNT affects only later launches within the same Play. I then assert the same things the guest test asserts after its click: `[StartGame]` is on screen and `SignInWithGuest]` is not. I also check that `GetLoginType()` still reports `LoginType.GuestLogin`. This compares against the enum instead of a raw number, so I make no guess about which integer the guest login is stored as.

For the Google path I relaunch right after the restore checks and before GPGS_NO_ACCOUNT is set, so the relaunch still has an account. The first test shows that a stored Google login signs in by itself within 0.2 s. So I wait 0.2 s, then assert `PlayGamesPlatform.Instance.IsAuthenticated()`, `[StartGame]`, and that CoinText still reads "4,321". The coin check guards against the relaunch wiping the restored data. Under the present lines nothing relaunches at this point, so a broken reload would go unnoticed.

The failure part asserts that "FailToSignInMsg:" and the two sign-in buttons show, but never that StartGame stays hidden. A sign-in that showed the failure message but still let the player through would pass. I add `DoesNotContain("[StartGame]")` right after the failure and again after the 3 s wait, once the message is gone. Then the final guest click must be what brings StartGame up. I also check that this final click records `LoginType.GuestLogin`, because the preceding Google attempt must not leave its own type behind. I extend the comment above that block to say StartGame stays hidden meanwhile, so it keeps matching the assertions.

Home after StartGame is checked in only one state: a new guest with 20 tickets, 0 coins and the "안녕!" greeting. The Google test already shows `IsTutorialTargetPlayer()` is false after restoring the save written as `Ticket#1#7#*Coin#1#4321#*LastDungeon#1#2#*LastStage#1#3#*`. Nothing checks that entering home keeps those values or skips the greeting. I add a separate test that writes the same save file, signs in with Google, waits 0.2 s and clicks StartGame. It then asserts that StartCanvas is gone, "GuideText: 안녕!" is absent, CoinText is "4,321", TicketText is "7/20", map 2's stage icon 3 is still lit, and the banner is shown. I read the HUD through `CoinText.text` and `TicketText.text` and not through screen strings like "Coin: 4,321". The fields are already compared in exactly that form, while the screen format for a four-digit count appears nowhere in the file.

Take that save as the example. Today the restore test ends with CoinText "4,321" on the start screen, and nothing is known about home. With the new case, clicking StartGame must still give "4,321" and "7/20" and no greeting. Showing "0" or "20/20" there, as for a new guest, fails. For the guest relaunch example, today `play.Launch()` after a guest click is never tried. With the new lines it must show `[StartGame]` and keep `LoginType.GuestLogin`.

I considered folding the home-after-restore checks into the existing Google test. That test already relaunches and then switches into the no-account failure path, so clicking StartGame in the middle would change the screen the failure assertions rely on. A separate test with its own Play keeps each flow readable and independent. The header comment also gains a mention of relaunch persistence and of home after a cloud restore, so it still lists what the file checks.

No existing assertion is loosened or removed, and the only production calls used are ones the file already makes in the same way: `play.Launch()`, `play.Wait`, `play.Do`, `File.WriteAllText` with `play.strDataPath`, `PlayGamesPlatform.Instance.IsAuthenticated()` and `Peek.Field<BannerView>`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the start screen: whether sign-in buttons or StartGame show, depending on the saved
  * LoginType; guest and Google sign-in; restoring a cloud save file; the sign-in failure message;
- * and what home shows after StartGame. Play's constructor clears GPGS_NO_ACCOUNT, so setting it
- * affects only later launches within the same Play.
+ * that a sign-in made by clicking survives a relaunch; and what home shows after StartGame, both
+ * for a new guest and after a cloud restore. Play's constructor clears GPGS_NO_ACCOUNT, so setting
+ * it affects only later launches within the same Play.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
 		Assert.Contains("[StartGame]", play.Screen);
 		Assert.DoesNotContain("SignInWithGuest]", play.Screen);
 		Assert.Equal(LoginType.GuestLogin, play.Scene.GameDataMgr.GetLoginType());
+
+		// The login type is kept, so a relaunch goes straight to StartGame without the sign-in buttons.
+		play.Launch();
+		Assert.Contains("[StartGame]", play.Screen);
+		Assert.DoesNotContain("SignInWithGuest]", play.Screen);
+		Assert.Equal(LoginType.GuestLogin, play.Scene.GameDataMgr.GetLoginType());
 	}
 
 	[Fact]
@@ -64,17 +71,27 @@
 		Assert.Equal("7/20", play.Scene.CommonCanvasMgr.TicketText.text);
 		Assert.False(play.Scene.GameDataMgr.IsTutorialTargetPlayer());
 
-		// With no account available, sign-in shows a failure message that is gone by 3 s. Guest
-		// sign-in still works after it.
+		// A relaunch signs in again by itself within 0.2 s and keeps the restored coins.
+		play.Launch();
+		play.Wait(0.2f);
+		Assert.True(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
+		Assert.Contains("[StartGame]", play.Screen);
+		Assert.Equal("4,321", play.Scene.CommonCanvasMgr.CoinText.text);
+
+		// With no account available, sign-in shows a failure message that is gone by 3 s, and
+		// StartGame stays hidden meanwhile. Guest sign-in still works after it.
 		Environment.SetEnvironmentVariable("GPGS_NO_ACCOUNT", "1");
 		play.Launch();
 		play.Do("click SignInWithGoogle");
 		Assert.Contains("FailToSignInMsg:", play.Screen);
 		Assert.Contains("[SignInWithGoogle] [SignInWithGuest]", play.Screen);
+		Assert.DoesNotContain("[StartGame]", play.Screen);
 		play.Wait(3f);
 		Assert.DoesNotContain("FailToSignInMsg:", play.Screen);
+		Assert.DoesNotContain("[StartGame]", play.Screen);
 		play.Do("click SignInWithGuest");
 		Assert.Contains("[StartGame]", play.Screen);
+		Assert.Equal(LoginType.GuestLogin, play.Scene.GameDataMgr.GetLoginType());
 	}
 
 	[Fact]
@@ -96,4 +113,23 @@
 		Assert.True(play.Scene.SoundMgr.MainBGMSrcMgr.isPlaying);
 		Assert.True(play.Scene.TimeCheckMgr.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void StartButtonAfterACloudRestoreOpensHomeWithTheSavedHudAndNoTutorial()
+	{
+		using Play play = new Play();
+		File.WriteAllText(Path.Combine(play.strDataPath, "SavedGame_GameData"), "Ticket#1#7#*Coin#1#4321#*LastDungeon#1#2#*LastStage#1#3#*");
+		play.Do("click SignInWithGoogle");
+		play.Wait(0.2f);
+		play.Do("click StartGame");
+		string strScreen = play.Screen;
+		// Home keeps the restored 4,321 coins, 7/20 tickets and map 2's stage icon 3, shows the
+		// banner, and skips the tutorial greeting.
+		Assert.DoesNotContain("StartCanvas", strScreen);
+		Assert.DoesNotContain("GuideText: 안녕!", strScreen);
+		Assert.Equal("4,321", play.Scene.CommonCanvasMgr.CoinText.text);
+		Assert.Equal("7/20", play.Scene.CommonCanvasMgr.TicketText.text);
+		Assert.True(play.Scene.HomeCanvasMgr.arrDungeonMapObjMgr[2].arrBtnCurIconObj[3].activeSelf);
+		Assert.True(Peek.Field<BannerView>(play.Scene.GoogleAdsMgr, "AdmobBannerView").bShown);
+	}
 }
